The GG-I geogrid reinforcement only covers the nine catalogue products and the two fixed design lives of 60 and 120 years. A grid with a tensile strength outside that list cannot be modelled, and neither can a project with its own creep or installation damage factors, such as a site-specific damage trial. Users can only pick the nearest product, which quietly changes the capacity they analyse.

Both the product and the design life lists need a custom choice, with user-entered values. The individual reduction factors should be visible alongside the overall one, and invalid custom values should be flagged rather than analysed.

Today the tensile capacity comes from a switch over `GGIModel` that maps each catalogue entry, from GG40-I to GG800-I, to a fixed strength in kN/m. The reduction factors come from two switches over `DesignLifeDisplay`. `OverallRFFactorDesignLife` gives 1.41 or 1.43, and `OverallRFFactorInstallationDamages` gives 1.03 or 1.05. `OverallRFFactor` multiplies these by the fixed `pulloutIndex` of 1.05 and the two unit factors of safety. Nothing outside these tables can reach the calculation, so the class only describes products that are in the list.

That is the gap. A designer with a grid of, say, 55 kN/m has to choose GG60-I and over-state the strength by five kN/m. A designer whose project has measured installation damage has to accept 1.03 or 1.05. Neither case is exotic for a geogrid reinforcement model, and the workaround of choosing a near neighbour hides the difference in the analysis.

The approach that fits the class best is to extend the two selection enums rather than add a separate mode flag. I add a `Custom` member to `GGIProduct` and another to `DesignLife`, both labelled "Custom". The UI already builds drop-downs from these enums through their `Label` attributes, so users get the new choice where they already pick the product and the design life. I append the members at the end. The existing values keep their positions, so anything stored by ordinal and whatever `ResetEnumDefaults` picks as the first value should probably stay the same.

The custom values need input properties. I add three: a custom tensile capacity, a custom creep reduction factor and a custom installation damage reduction factor. I group them directly under the design life input. The capacity is stated in kN/m, and its label says so. I considered entering it in the active unit system, but the rest of the class treats `TensileCapacityMetric` as the single metric source. That value goes to `TensileCapacityDisplay` with the unit set, and to `unit.Convert(UnitKind.ForcePerLength, …, UnitSystem.Metric)` for the factored value and for `Initialize`. If I return the custom value from that same property as a metric number, every downstream path converts it exactly as it converts a catalogue value. I need no inverse conversion, which the code does not call anywhere today.

So `TensileCapacityMetric` gains one case that returns `CustomTensileCapacityMetric`. The two factor switches each gain a case that returns the matching custom factor. `OverallRFFactor` keeps its formula unchanged. `pulloutIndex` and the two factors of safety still multiply the custom creep and damage factors, as they do for the catalogue lives. Keeping the formula means a custom entry equal to a catalogue row gives exactly the catalogue result. That makes the feature easy to check by hand.

The default branches that return 2.0 stay as they are. They only matter for enum values outside the defined range, and the new members are handled explicitly, so nothing reaches the default by design.

The constructor has to give the new inputs sensible values. I set the custom capacity to 40.0, the lowest catalogue strength, and both custom factors to 1.0. A user who switches to Custom then starts from a valid but clearly unreduced state. These defaults do not affect catalogue selections, because the custom properties are only read when a `Custom` member is chosen.

Custom values open up inputs the fixed tables never allowed. Examples are a capacity of zero or less, a reduction factor below 1.0, and NaN. A factor below 1.0 would raise the strength above the nominal value. A zero factor would make `factoredTensileCapacityComputational` divide by zero, because it divides by `OverallRFFactor`. I gather these checks in one private property that returns an error message or null. It only checks the custom capacity when the product is `Custom`, and only checks the custom factors when the design life is `Custom`. A stale, invalid custom value therefore never blocks a normal catalogue run. The comparisons are written as negated positive tests, such as `!(x > 0.0)` and `!(x >= 1.0)`, so NaN fails them too.

The message appears in two places. A read-only "Input Check" display shows either the message or "OK", so the user sees the problem in the property grid before running anything. `Initialize` checks the same property first and throws `InvalidOperationException` with the message. The solver then never receives a reinforcement with a non-physical capacity or reduction factor. `InvalidOperationException` comes from `System`, which is already imported. How the host reports an exception from `Initialize` is probably handled generically by the add-in framework, but that still has to be checked.

While touching the factor switches, I also expose the two component factors as "Creep Reduction Factor" and "Installation Damage Reduction Factor". They are printed with `PrettyPrintString(value, 4)`, like the overall factor. Once users can type these values, showing only the product of five factors makes it hard to confirm what was entered. The breakdown is also useful for the catalogue lives.

For a worked example, take GG100-I with a 60-year life. The capacity is 100.0 and the overall factor is 1.41 × 1.03 × 1.05 × 1.0 × 1.0 = 1.524915. The factored capacity is therefore about 65.58 kN/m before unit conversion, and the new displays show 1.41 and 1.03. All of this is identical before and after the change. The existing check of GG100I, Year60 with a friction angle of 34 keeps its result, since none of the catalogue paths change.

Now take Custom with 55 kN/m, a custom creep factor of 1.5 and a custom damage factor of 1.1. Today this cannot be entered at all. The nearest choice, GG60-I at 60 years, gives 60 / 1.524915 ≈ 39.35 kN/m. With the change, the overall factor is 1.5 × 1.1 × 1.05 = 1.7325 and the factored capacity is 55 / 1.7325 ≈ 31.75 kN/m. If the creep factor is changed to 0.9, the Input Check shows that the custom creep reduction factor must be at least 1.0, and `Initialize` throws instead of building properties.

Tests should pin several things. The catalogue cases must be unchanged. The custom product must return the entered metric capacity through `TensileCapacityDisplay` and the factored display. A custom design life must feed its factors into the overall reduction factor. Invalid custom values must be ignored while the corresponding selection is not `Custom`. Zero, negative, sub-unity and NaN custom entries must be rejected by the check display and by `Initialize` once it is selected. One case should also combine a catalogue product with a custom design life, and the reverse, because the two choices are independent.

Nothing else in the class depends on the product or life beyond these switches. `PulloutCoefficient`, `interfaceShearAngle`, `SurfaceAreaFactor`, the zero interface adhesion and the force orientation logic are untouched. So are the properties that `Initialize` passes to `SetProperties`, apart from the values that now come from the custom entries when selected.

@@ -18,6 +18,12 @@
         public double ResRF { get; set; }
         [Label("Design Life")]
         public DesignLife DesignLifeDisplay { get; set; }
+        [Label("Custom Tensile Capacity (kN/m)")]
+        public double CustomTensileCapacityMetric { get; set; }
+        [Label("Custom Creep Reduction Factor")]
+        public double CustomCreepRF { get; set; }
+        [Label("Custom Installation Damage Reduction Factor")]
+        public double CustomInstallationDamageRF { get; set; }
         
         [Label("Face Anchorage")]
         public bool Anchorage { get; set; }
@@ -48,6 +54,9 @@
             unit = AddIns.ReinforcementShared.ReinforcementHelpers.CreateUnitSet();
             ResRF = 1.0;
             InternalFrictionAngle = 0.0;
+            CustomTensileCapacityMetric = 40.0;
+            CustomCreepRF = 1.0;
+            CustomInstallationDamageRF = 1.0;
             Anchorage = false;
             IsFofSDependent = false;
             AddIns.ReinforcementShared.ReinforcementHelpers.ResetEnumDefaults(this);
@@ -91,6 +100,8 @@
                         return 400.0;
                     case GGIProduct.GG800I:
                         return 800.0;
+                    case GGIProduct.Custom:
+                        return CustomTensileCapacityMetric;
                     default:
                         return 2.0;
                 }
@@ -111,6 +122,8 @@
                         return 1.41;
                     case DesignLife.Year120:
                         return 1.43;
+                    case DesignLife.Custom:
+                        return CustomCreepRF;
                     default:
                         return 2.0;
                 }
@@ -126,11 +139,20 @@
                         return 1.03;
                     case DesignLife.Year120:
                         return 1.05;
+                    case DesignLife.Custom:
+                        return CustomInstallationDamageRF;
                     default:
                         return 2.0;
                 }
             }
         }
+
+        [Label("Creep Reduction Factor")]
+        public string CreepRFDisplay => AddIns.ReinforcementShared.ReinforcementHelpers.PrettyPrintString(OverallRFFactorDesignLife, 4);
+
+        [Label("Installation Damage Reduction Factor")]
+        public string InstallationDamageRFDisplay => AddIns.ReinforcementShared.ReinforcementHelpers.PrettyPrintString(OverallRFFactorInstallationDamages, 4);
+
         private double OverallRFFactor => OverallRFFactorDesignLife * OverallRFFactorInstallationDamages * pulloutIndex * factorSafetyColumb * factorSafety;
 
         [Label("Overall Reduction Factor")]
@@ -148,10 +170,42 @@
         [Label("Surface Area Factor")]
         public double SurfaceAreaFactor => 2.0;
 
+        private string CustomInputError
+        {
+            get
+            {
+                if (GGIModel == GGIProduct.Custom && !(CustomTensileCapacityMetric > 0.0))
+                {
+                    return "Custom tensile capacity must be greater than zero.";
+                }
+                if (DesignLifeDisplay == DesignLife.Custom)
+                {
+                    if (!(CustomCreepRF >= 1.0))
+                    {
+                        return "Custom creep reduction factor must be at least 1.0.";
+                    }
+                    if (!(CustomInstallationDamageRF >= 1.0))
+                    {
+                        return "Custom installation damage reduction factor must be at least 1.0.";
+                    }
+                }
+                return null;
+            }
+        }
+
+        [Label("Input Check")]
+        public string InputCheckDisplay => CustomInputError ?? "OK";
+
         #endregion
         #region Initialize
         public void Initialize()
         {
+            string inputError = CustomInputError;
+            if (inputError != null)
+            {
+                throw new InvalidOperationException(inputError);
+            }
+
             Ixtador.Slope.Reinforcement.GeosyntheticCalculatedProperties properties = new Ixtador.Slope.Reinforcement.GeosyntheticCalculatedProperties();
             properties.foSDependent = IsFofSDependent;
             properties.integrationOption = ForceDistribution == AddIns.ReinforcementShared.ForceDistributionType.Distributed ? Ixtador.Slope.Reinforcement.IntegrationOption.Average : Ixtador.Slope.Reinforcement.IntegrationOption.Point;
@@ -176,7 +230,9 @@
             [Label("60 years")]
             Year60,
             [Label("120 years")]
-            Year120
+            Year120,
+            [Label("Custom")]
+            Custom
         }
 
         public enum GGIProduct
@@ -198,7 +254,9 @@
             [Label("GG400-I")]
             GG400I,
             [Label("GG800-I")]
-            GG800I
+            GG800I,
+            [Label("Custom")]
+            Custom
 
         }
         #endregion
